The pairing error the site returns says "Pairing code is invalid or was already used.", but the tests only cover the invalid half, using a made-up code. Nothing checks that a code stops working once an agent has paired with it. Nothing checks either that a refused reuse leaves an already paired agent's stored token and id alone. Since pairing codes are what lets an agent onto the site, the one-use rule needs coverage. That covers reuse by the same agent and by a second agent, and shows that a freshly issued code still pairs the second agent.

The pairing test gets a coordinator with its own state file and tries the code "WRONG". It checks that the call throws `InvalidOperationException` with the site's message and that `AgentStateStore` then holds no token. It then asks the stand-in site for a real code at "/review/pairing-codes", pairs, and checks that the stored token and agent id match the response. The message names two causes, invalid or already used, and only the first is exercised. Once the real code has been spent, nothing tries it again.

I want to cover two cases. In the first, the same coordinator replays the code it just used. That must be refused with the same message, and the state file must still hold the original `response.AgentToken` and `response.Agent.Id`. A refused pair call should not wipe or overwrite a good pairing. In the second, a different agent with a separate state file tries the spent code. It must be refused and must store nothing. A newly issued code must then pair it, with a token and agent id different from the first agent's.

The reuse check fits at the end of the existing pairing test, because that test already holds `code`, `response` and `statePath`. The second agent is a separate scenario with two coordinators, so it gets its own `[Fact]`. Both coordinators use `await using`, like the rest of the file, so they are disposed when the test method ends, before the shared `_site` is disposed with the test class.

Three refusal checks would each repeat the `Assert.ThrowsAsync` plus `Assert.Contains` pair, so I move that pair into a small private static helper that takes a `Func<Task>`. I don't know the coordinator's concrete type from here, and a delegate avoids naming it. `PairAsync` returns a task of the response, and a lambda returning it converts to `Func<Task>`. The existing "WRONG" check switches to the helper, but it asserts exactly what it did before: the same exception type and the same message text. Fetching a code from "/review/pairing-codes" also appears three times, so it becomes an instance helper on the test class next to the refusal helper, just above `Dispose`.

For example, pairing with a fresh code and then calling `PairAsync` again with that code: the current test ends before the second call, so nothing is asserted about it. With the new lines the second call must throw with "Pairing code is invalid or was already used.", and `Load()` on the same state path must still return the first response's token and id. In the two-agent case, the second coordinator gets the spent code refused, `Load()` on its path gives a null `AgentToken`, and after a fresh code its stored token equals its own response token and differs from the first agent's.

One assumption needs checking. The coordinator probably sends a pairing request to the site every time `PairAsync` is called, even when it already holds a token. If it instead returned early for a paired agent, the reuse assertion would fail for a reason that has nothing to do with the site's rule. The first test's flow of a failed call followed by a successful one on the same coordinator suggests it does send each time. The site runs with a one-second heartbeat, but pairing does not depend on it, so these cases should not need `StandIn.WaitFor`.

No check is dropped or loosened. The refusal of "WRONG" and the empty state after it are still asserted. The stored token and id after a good pairing are still compared with the response. The other two tests are unchanged.

@@ -14,16 +14,40 @@
         var statePath = Path.Combine(StandIn.NewFolder(), "agent-state.json");
         await using var coordinator = StandIn.NewCoordinator(_site.Url, statePath);
 
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.PairAsync("WRONG", CancellationToken.None));
-        Assert.Contains("Pairing code is invalid or was already used.", refused.Message);
+        await AssertPairingRefused(() => coordinator.PairAsync("WRONG", CancellationToken.None));
         Assert.Null(new AgentStateStore(statePath).Load().AgentToken);
 
-        var code = _site.Review("/review/pairing-codes").GetProperty("code").GetString()!;
+        var code = IssuePairingCode();
         var response = await coordinator.PairAsync(code, CancellationToken.None);
 
         var stored = new AgentStateStore(statePath).Load();
         Assert.Equal(response.AgentToken, stored.AgentToken);
         Assert.Equal(response.Agent.Id, stored.AgentId);
+
+        await AssertPairingRefused(() => coordinator.PairAsync(code, CancellationToken.None));
+        var afterReuse = new AgentStateStore(statePath).Load();
+        Assert.Equal(response.AgentToken, afterReuse.AgentToken);
+        Assert.Equal(response.Agent.Id, afterReuse.AgentId);
+    }
+
+    [Fact]
+    public async Task A_used_pairing_code_cannot_pair_another_agent_but_a_fresh_code_can()
+    {
+        var firstPath = Path.Combine(StandIn.NewFolder(), "agent-state.json");
+        var secondPath = Path.Combine(StandIn.NewFolder(), "agent-state.json");
+        await using var first = StandIn.NewCoordinator(_site.Url, firstPath);
+        await using var second = StandIn.NewCoordinator(_site.Url, secondPath);
+
+        var code = IssuePairingCode();
+        var firstResponse = await first.PairAsync(code, CancellationToken.None);
+
+        await AssertPairingRefused(() => second.PairAsync(code, CancellationToken.None));
+        Assert.Null(new AgentStateStore(secondPath).Load().AgentToken);
+
+        var secondResponse = await second.PairAsync(IssuePairingCode(), CancellationToken.None);
+        Assert.NotEqual(firstResponse.AgentToken, secondResponse.AgentToken);
+        Assert.NotEqual(firstResponse.Agent.Id, secondResponse.Agent.Id);
+        Assert.Equal(secondResponse.AgentToken, new AgentStateStore(secondPath).Load().AgentToken);
     }
 
     [Fact]
@@ -57,5 +81,13 @@
         Assert.Equal("manual_paused", agent.GetProperty("publishState").GetString());
     }
 
+    private string IssuePairingCode() => _site.Review("/review/pairing-codes").GetProperty("code").GetString()!;
+
+    private static async Task AssertPairingRefused(Func<Task> pair)
+    {
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(pair);
+        Assert.Contains("Pairing code is invalid or was already used.", refused.Message);
+    }
+
     public void Dispose() => _site.Dispose();
 }
